In the event journal, the selected event can be opened full screen only with a double-click of the mouse. An operator who works through the results list from the keyboard has to reach for the mouse for every event. Pressing Enter in the list should open the selected event full screen, just as a double-click does. Enter combined with modifier keys should keep its current behaviour.

The constructor hooks two events on ScrollableListView, SelectionChanged and EndingRequest, and neither concerns the keyboard. The gesture that leads to full screen here is ArchiveViewerOnMouseDoubleClick, which passes ScrollableListView.SelectedItem, cast to UnifiedLogListViewItem, to OpenEventInFullScreen. A double-click on a row probably ends in the same method. Enter has no such route, so a user who has reached a row from the keyboard must change to the mouse just to enlarge the picture.

I want Enter to call OpenEventInFullScreen with the same argument that the mouse handler uses, so that both gestures share one path and cannot drift apart. I attach the handler to KeyDown of ScrollableListView and not to the whole view, because Enter in a filter tree or a date field has nothing to do with the selected event. KeyDown also suits this better than PreviewKeyDown: a control inside the list that uses Enter itself marks the event as handled first, and my handler is then not called. A KeyBinding would be shorter, but it would need a command object, and it gives no access to IsRepeat.

The main hazard is that keyboard focus can stay in the list while the viewer is full screen. A second Enter would then present the viewer again and subscribe to FullScreenClosed a second time. Dispose already treats ViewerContainer.Content == null as the sign that the viewer has left its container, because it hides the full-screen controller in exactly that case. I use the same test and need no extra flag, which could get out of step with the controller. Auto-repeat from a held key is ignored through IsRepeat. In both cases I still mark the key as handled when a row is selected, so that the keystroke does not travel on to a default button, if the hosting window has one.

Take a selected row with a preview and the viewer in its container. Today Enter reaches no handler of this view and the picture stays small. With the new handler, OpenEventInFullScreen receives that row and e.Handled becomes true. With Ctrl+Enter, Modifiers is Control and not ModifierKeys.None, so the handler returns at once and the key is left as it is today. With no selected row, the cast gives null and the event stays unhandled. A row without a preview should probably stay as it is, since OpenEventInFullScreen appears to make that check for the mouse too, but its start still has to be checked.

Dispose already detaches the tab handler, so I detach the key handler beside it. A test should pin down that Enter opens the selected row once, that a repeated Enter or an Enter during full screen does not present the viewer again, and that Ctrl+Enter and an empty selection leave the event unhandled. It is also worth checking by hand that the inner list lets Enter bubble up, which a standard WPF ListView does by default.

@@ -483,6 +483,8 @@
             ScrollableListView.ScrollableListViewRealTimeProvider = _realTimeProvider;
             ScrollableListView.SelectionChanged += SelectionChanged;
             ScrollableListView.EndingRequest += EndingRequest;
+            // Enter in the list is the keyboard counterpart of a double-click.
+            ScrollableListView.KeyDown += ScrollableListViewOnKeyDown;
 
             SearchCommand = new RelayCommand(StartSearch);
             ExportCommand = new RelayCommand(OpenExport);
@@ -624,6 +626,7 @@
         public void Dispose()
         {
             TabControl.SelectionChanged -= MainTabControlOnSelectionChanged;
+            ScrollableListView.KeyDown -= ScrollableListViewOnKeyDown;
 
             if (ViewerContainer.Content == null)
             {
@@ -1266,6 +1269,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the selected event in full screen when Enter is pressed in the list without
+        /// modifier keys. The key is marked as handled whenever a row is selected, so it does not
+        /// reach a default button of the hosting window.
+        /// </summary>
+        private void ScrollableListViewOnKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (keyEventArgs.Key != Key.Enter || keyEventArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var item = ScrollableListView.SelectedItem as UnifiedLogListViewItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            keyEventArgs.Handled = true;
+
+            // The list can keep the focus while the viewer is in full screen; the container is
+            // empty then, and the viewer must not be presented a second time.
+            if (keyEventArgs.IsRepeat || ViewerContainer.Content == null)
+            {
+                return;
+            }
+
+            OpenEventInFullScreen(item);
+        }
+
         private void ArchiveViewerOnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             OpenEventInFullScreen(ScrollableListView.SelectedItem as UnifiedLogListViewItem);
